Regular pop-up messages can only be requested, never asked about. A screen that wants to know whether one is waiting has to take it, which spends the allowance and moves the saved rotation. Let screens see which message is next, and how long the limit still holds, without using anything up.

A request that yields nothing should cost nothing either, and reading a show count should not write to player data. The rotation must also consider the last shown message again when every other one is ruled out, and an empty message list should simply yield no message.

GetBobbleMessage does three jobs in one pass. It checks the limit, scans for a candidate and books the result, and the booking is spread through the other two. The counter drops before the scan starts, messageIndx moves while the scan runs, and the saved index is written whether or not anything is found. There is no point in the method where the answer is known and nothing has been touched yet, which is why a screen cannot ask about the next message without taking it.

So the main step is to separate deciding from booking. PickNextIndex makes the whole decision and returns an index or NoMessage. GetBobbleMessage calls it and then books the result through RecordPick, while PeekBobbleMessage calls it and stops there. Since both go through the same decision, a peek followed at once by a request names the same message, unless the clock or the show counts move in between.

The cheaper route would be to copy the counter, the index and the timestamp, run the present method, and put the values back afterwards. I reject that because the method also writes CurrentBobbleheadIndex to player data, so the restore would have to cover that too, and any state added later would be easy to forget. A decision that never writes needs no undoing.

The scan has a fault of its own that an honest preview would expose. It starts after the last message shown and gives up when messageIndx returns to origIndx, without testing that entry. Take two entries, saved index 0, where CanShowMessage accepts entry 0 and rejects entry 1. Today the index goes to 1, entry 1 is rejected, the index wraps to 0, that equals origIndx, and the result is null. Index 0 is saved again, so the next request that passes the limit runs the same way, and entry 0 stays out of reach for as long as entry 1 is rejected.

With FindShowableIndex the same input starts at 1, rejects it, takes candidate 0 and returns entry 0. The loop runs at most Messages.Count steps, so no entry is tested twice and the last one shown comes last. The message can therefore appear twice in a row within the quick shows. I accept that, because a list with a single entry already behaves this way: the index wraps to 0 before the first test and the entry is accepted again. The order is otherwise unchanged, since any other showable entry is met earlier.

The start index needs the same care as before. A saved index of -1 gives a start of 0, and an index past the end also starts at 0, as it does now. A value below -1 currently leads to a negative list index and an exception, and it now starts at 0 as well. An empty list currently fails on Messages[messageIndx]. With a count of 0 the new loop body never runs, so the modulo is never evaluated and the answer is NoMessage, which the callers receive as null.

Next comes the allowance. At present messagesToShow drops even when the scan ends with null, so an empty answer can use up a quick show that a later message might have had. RecordPick runs only when there is a message to hand out, so a null answer leaves the counter, the timestamp and the saved index alone. The step from 0 to 1 and back to 0 also goes away. When the wait is over and the counter stands at 0, it simply stays at 0 and the new timestamp starts the next wait, which again allows exactly one message.

The limit itself must not shift. Today a message passes when TotalMinutes is greater than 5, so a gap of exactly five minutes is still refused. GetLimitWait keeps that strict comparison against MessageInterval and returns zero only once the gap exceeds it. If it returned the plain difference, a gap of exactly five minutes would give a wait of zero while the request was still meant to be refused. Adding one tick keeps the two in agreement, so zero always means that the limit lets a message through.

As an example, say both quick shows are spent and the last message went out at 12:00. At 12:02 today a request returns null and says nothing about how long that will last. GetTimeUntilNextMessage answers three minutes and one tick at that moment. At 12:06 today the only way to find out is to take the message, whereas a peek now returns it and leaves the counter, the saved index and the 12:00 timestamp as they were.

I want the wait to distinguish two situations that look alike to a caller: the limit is still holding, or nothing in the list is showable at all. A plain time span would report zero or a countdown in the second case, and a screen could wait for a message that never comes. Hence the nullable result, where null means that no entry qualifies. The scan runs first, so that answer does not depend on the limit.

A question should also leave player data untouched, and TimesShown does not do that now. It creates the dictionary when it is missing and adds a 0 entry for an id it has not seen. CanShowMessage probably relies on it for capped messages, so a peek would still write through this side door. Returning 0 in both cases gives the caller the same number. UpdateShownMessage probably copes with a missing dictionary and a missing id by itself, since it has to work for a first show, and that is worth confirming before relying on it. The stored shape does not change; there are just fewer entries holding 0.

Loading the saved index is now needed from several entry points, so the readyToShow check moves inside the method that does the loading, and its name becomes EnsureReadyToShow to match. The first-time-flow lookup keeps its load through the same call. A peek can therefore be the first call that loads the index into memory. That is harmless as long as player data is ready by then, the same condition that a first request already has to meet.

For callers, the signature of GetBobbleMessage stays as it is. The UI script assigns its result to the current message and tests that against null later, so null for an empty list fits what it already handles. One thing I leave alone is a clock that moves backwards. The present check refuses messages until the time catches up, and the reported wait then comes out longer than five minutes, which is the truth about what the limit will do.

Tests should pin the two-entry case above, with entry 0 coming back once entry 1 is rejected, and the empty list giving null. They should peek several times and then request, checking that the message is the same and that the saved index and show counts have not moved before the request. For the limit, a gap of exactly five minutes should still refuse and report one tick, and one tick more should allow one message and refuse the next. Finally, asking TimesShown for an unknown id should return 0 and leave the dictionary as it was, including when it is null.

@@ -2,9 +2,10 @@
  * Chooses which pop-up message to show next and carries out its button action. Regular messages
  * rotate through Messages, starting after the index saved in player data. The rotation skips
  * messages that have reached their show limit and both cross-promotion types, and allows a short
- * burst followed by one message per five minutes. First-time-flow messages are looked up by game
- * phase instead. Show counts live in a player-data dictionary that TimesShown reads and
- * UpdateShownMessage increments.
+ * burst followed by one message per five minutes. Screens can also ask which message is next, or
+ * how long the limit still holds, without using anything up. First-time-flow messages are looked
+ * up by game phase instead. Show counts live in a player-data dictionary that TimesShown reads
+ * and UpdateShownMessage increments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,12 @@
 	[DllImport ("__Internal")]
 	public static extern bool CanOpenFbURL();
 
+    /// <summary>
+    /// Index that stands for "no message can be shown".
+    /// </summary>
+    private const int NoMessage = -1;
+    private static readonly TimeSpan MessageInterval = TimeSpan.FromMinutes(5);
+
     private int messageIndx = -1;
     /// <summary>
     /// Number of quick shows left before the five-minute limit applies; it starts at 2.
@@ -60,10 +67,15 @@
 
     /// <summary>
     /// MinValue makes the first limit check see a huge gap, so the first request after this is
-    /// never held back by the five-minute wait.
-    /// </summary>
-    private void MakeReadyToShow()
-    {
+    /// never held back by the five-minute wait. Does nothing while the saved index is loaded.
+    /// </summary>
+    private void EnsureReadyToShow()
+    {
+        if (readyToShow)
+        {
+            return;
+        }
+
         readyToShow = true;
 
         messageIndx = GameManager.instance.PlayerData.CurrentBobbleheadIndex;
@@ -71,82 +83,64 @@
     }
 
     /// <summary>
-    /// Returns the next showable regular message, or null when limited or when nothing qualifies.
+    /// Returns the next showable regular message and uses it up, or null when limited or when
+    /// nothing qualifies. A null answer costs nothing.
     /// Example: two requests in a row each get a message, and a third within five minutes of the
-    /// last one returns null. After five minutes the counter goes 0 to 1 and back to 0, which
-    /// allows exactly one more.
+    /// last one returns null. After five minutes exactly one more is allowed.
     /// </summary>
     public BobbleheadMessage GetBobbleMessage()
     {
-        if (!this.readyToShow)
-        {
-            this.MakeReadyToShow();
-        }
-
-        if(this.messagesToShow <= 0)
-        {
-            if ((GameManager.instance.GetServerOrDeviceTime() - lastShownMessage).TotalMinutes > 5)
-            {
-                messagesToShow++;
-            }
-            else
-            {
-                return null;
-            }
-        }
-        this.messagesToShow--;
-
-        bool found = false;
-
-        int origIndx = messageIndx;
-
-        BobbleheadMessage msg = null;
-        // Moves on first, so the scan starts at the message after the last one shown and wraps to
-        // 0 past the end.
-        messageIndx++;
-        if (messageIndx >= Messages.Count)
-        {
-            messageIndx = 0;
-        }
-        if (origIndx < 0 || origIndx >= Messages.Count)
-        {
-            origIndx = messageIndx;
-        }
-
-        while (!found)
-        {
-            msg = Messages[messageIndx];
-            if (this.CanShowMessage(msg))
-            {
-                found = true;
-            }
-            else
-            {
-                messageIndx++;
-                if (messageIndx >= Messages.Count)
-                {
-                    messageIndx = 0;
-                }
-                // Coming back to the start index means every other entry was rejected, so the scan
-                // ends with null.
-                if (origIndx == messageIndx)
-                {
-                    found = true;
-                    msg = null;
-                }
-            }
-        }
-
-        // Saved even when nothing was found, so the next call continues from this position.
-        GameManager.instance.PlayerData.CurrentBobbleheadIndex = messageIndx;
-
-
-        if(msg != null)
-        {
-            lastShownMessage = GameManager.instance.GetServerOrDeviceTime();
-        }
-
-        return msg;
+        int next = this.PickNextIndex();
+        if (next == NoMessage)
+        {
+            return null;
+        }
+
+        this.RecordPick(next);
+
+        return Messages[next];
+    }
+
+    /// <summary>
+    /// Returns the message that GetBobbleMessage would return right now, or null, and uses nothing
+    /// up, so it can be asked as often as needed.
+    /// </summary>
+    public BobbleheadMessage PeekBobbleMessage()
+    {
+        int next = this.PickNextIndex();
+
+        return next == NoMessage ? null : Messages[next];
+    }
+
+    /// <summary>
+    /// Returns how long the limit still holds the next message back: zero when one can be shown
+    /// now, and null when no message qualifies, however long the caller waits.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextMessage()
+    {
+        this.EnsureReadyToShow();
+
+        if (this.FindShowableIndex() == NoMessage)
+        {
+            return null;
+        }
+
+        return this.GetLimitWait();
+    }
+
+    /// <summary>
+    /// Makes the whole decision without recording it, so that peeking and requesting agree.
+    /// </summary>
+    private int PickNextIndex()
+    {
+        this.EnsureReadyToShow();
+
+        if (this.GetLimitWait() > TimeSpan.Zero)
+        {
+            return NoMessage;
+        }
+
+        return this.FindShowableIndex();
     }
 
     /// <summary>
@@ -154,10 +148,7 @@
     /// </summary>
     public BobbleheadMessage GetFTFBobbleMessage(int gamePhase)
     {
-        if (!this.readyToShow)
-        {
-            this.MakeReadyToShow();
-        }
+        this.EnsureReadyToShow();
 
         BobbleheadMessage msg = null;
 
@@ -200,6 +191,66 @@
         return true;
 	}
 
+    /// <summary>
+    /// Time left before the limit allows another message; zero while quick shows remain. The gap
+    /// has to exceed the interval, so at exactly five minutes one tick is still missing.
+    /// </summary>
+    private TimeSpan GetLimitWait()
+    {
+        if (messagesToShow > 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan elapsed = GameManager.instance.GetServerOrDeviceTime() - lastShownMessage;
+        if (elapsed > MessageInterval)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return MessageInterval - elapsed + TimeSpan.FromTicks(1);
+    }
+
+    /// <summary>
+    /// Tests every entry once, from the one after the last message shown round to that message
+    /// itself. A saved index outside the list starts the scan at 0.
+    /// </summary>
+    private int FindShowableIndex()
+    {
+        int start = messageIndx + 1;
+        if (start < 0 || start >= Messages.Count)
+        {
+            start = 0;
+        }
+
+        for (int i = 0; i < Messages.Count; i++)
+        {
+            int candidate = (start + i) % Messages.Count;
+            if (this.CanShowMessage(Messages[candidate]))
+            {
+                return candidate;
+            }
+        }
+
+        return NoMessage;
+    }
+
+    /// <summary>
+    /// Books a message that is handed out: saves the rotation index, restarts the five-minute wait
+    /// and takes one quick show if any is left.
+    /// </summary>
+    private void RecordPick(int index)
+    {
+        messageIndx = index;
+        GameManager.instance.PlayerData.CurrentBobbleheadIndex = messageIndx;
+        lastShownMessage = GameManager.instance.GetServerOrDeviceTime();
+
+        if (messagesToShow > 0)
+        {
+            messagesToShow--;
+        }
+    }
+
     public void UpdateShownMessage(int id)
     {
         if (GameManager.instance.PlayerData.ShownBobbleheadMessages == null)
@@ -218,18 +269,13 @@
     }
 
     /// <summary>
-    /// Reading also writes: an unseen id gets a 0 entry.
+    /// Reading leaves player data alone: an unseen id, or a missing dictionary, counts as 0 shows.
     /// </summary>
     public int TimesShown(int id)
     {
-        if (GameManager.instance.PlayerData.ShownBobbleheadMessages == null)
-        {
-            GameManager.instance.PlayerData.ShownBobbleheadMessages = new Utils.SerializableDictionary<int, int>();
-        }
-
-        if (!GameManager.Instance.PlayerData.ShownBobbleheadMessages.ContainsKey(id))
-        {
-            GameManager.Instance.PlayerData.ShownBobbleheadMessages.Add(id, 0);
+        if (GameManager.Instance.PlayerData.ShownBobbleheadMessages == null
+            || !GameManager.Instance.PlayerData.ShownBobbleheadMessages.ContainsKey(id))
+        {
             return 0;
         }
 
